The "¿Olvidaste tu contraseña?" and "Regístrate" links on the sign-in page are written out twice. Each label repeats the same font, colour, margin, width and layout options, and their tap handlers repeat the same guard-and-push sequence with only the target page changed. A style tweak or a change to the tap guard now has to be made in two places, and the copies can drift apart. Please have both links share one definition of their look and one navigation path, keeping their texts, alignment, sizes, target pages and tap-blocking behaviour exactly as they are.

Below the password field the page shows two link labels, labelOlvidastePassword and labelRegistrate. In CrearVistas each is built with its own object initializer that sets FontFamily to gb.regularFont, TextColor to gb.lightLabels, FontSize to gb.font_12, a transparent background, a bottom margin of LayoutTools._h(8), HorizontalOptions of StartAndExpand and a WidthRequest of gb.screenWidth * 0.42. The two initializers differ in only two ways. The Text differs, and labelRegistrate sets HorizontalTextAlignment to End, while labelOlvidastePassword leaves it at the default.

The tap handlers have the same problem. TapRecuperar_Tapped and TapRegistrar_Tapped each check click, return if it is set, set it, await Navigation.PushAsync with a freshly constructed page, and clear it. The only difference is whether the page is RecuperarPassword or Registrar. So the link behaviour of this page lives in four near-identical blocks. Any change to the guard, or to the link style, has to be made twice, and nothing keeps the copies in step.

For the labels I want one private method, CrearLabelEnlace, that takes the text and the alignment and returns the configured Label. CrearVistas then assigns both fields with one call each. I pass the alignment explicitly instead of adding a bool or a second method. It is the one real stylistic difference, and reading TextAlignment.Start or TextAlignment.End at the call site says exactly what it did before. labelOlvidastePassword never set HorizontalTextAlignment, so it used the Label default, which is Start. Passing TextAlignment.Start therefore gives the same label. I keep the existing comment about the 0.42 widths above the two calls, because it is still true. Each label is still 0.42 of the screen width, 0.84 together, and the second one is still end-aligned. I also put a short note on the helper saying what the two labels share and how they differ.

For the handlers I want one async Task method, AbrirPagina, that holds the guard and the push. The two handlers become thin async void wrappers that await it. The handler names stay as they are, because AgregarEventosControles subscribes them to tapRecuperar and tapRegistrar, and that wiring does not need to change.

The helper could take a Page, but I give it a Func<Page> instead. With a plain Page argument, the page would be constructed before the guard runs. A tap that arrives while a login request is in flight would then build a RecuperarPassword or Registrar that is never shown, and those constructors probably do real layout work. Today the construction happens only after click has been set, inside the guarded section. Passing a factory keeps that order: nothing is built unless the guard lets the tap through. Func lives in System, which the file already imports, and Page comes from Xamarin.Forms. Both target types must already be Pages, since PushAsync accepts them today.

I return Task from the helper rather than making it async void. The handlers can then await it, and the helper is an ordinary awaitable method and not another fire-and-forget entry point. The handlers themselves have to stay async void to match the EventHandler signature.

I considered folding the login button into the same helper, because it also checks and clears click. Its flow is different, though. It validates fields, shows alerts, toggles the loader and on success replaces the page with MasterPage, so it has several exit paths. Forcing it into a push-only helper would hide that logic, not simplify it. The guard field stays shared, so the login and the links still block each other exactly as before.

The doc comment on click names TapRecuperar_Tapped and TapRegistrar_Tapped as the places that set and clear the guard. After this change that work happens in the navigation helper behind them. I reword the comment so it stays accurate. The meaning does not change: the guard is still cleared as soon as PushAsync completes, so it blocks repeated taps only during the push, not while the pushed page is open.

Two examples. On a 400-unit-wide screen, labelOlvidastePassword today gets WidthRequest 168, StartAndExpand and default Start text alignment. Labelregistrate gets 168 with End alignment. After the change CrearLabelEnlace returns the same 168-wide labels with Start and End alignment, so the pair still spans the 336-unit form stack edge to edge. For taps, say click is false and the user taps "Regístrate". Today TapRegistrar_Tapped sets click to true, builds Registrar, awaits the push and sets click back to false. Afterwards AbrirPagina does exactly that, with the factory building Registrar after click is set. If click is already true because a login request is running, both versions return at once, and no Registrar is constructed.

Nothing a caller sees changes. Other pages keep constructing Login with no arguments, the public surface is untouched, and the texts, target pages and layout stay the same. A UI test should check a few things. Both labels keep their text, width and alignment. Tapping each label pushes the right page exactly once. A second tap during the push is ignored. A tap on either link while the login request is pending does nothing, and no page is created for it.

@@ -35,11 +35,11 @@
         StackLayout StackGeneralEntriesLabels, stackLabels;
 
         /// <summary>
-        /// Guard shared by TapButtonClickIniciar, TapRecuperar_Tapped and TapRegistrar_Tapped:
-        /// whichever starts first sets it, and the others return at once until it is cleared. The
-        /// login handler clears it on each of its return paths. The two navigation handlers clear
-        /// it as soon as PushAsync completes, so it blocks repeated taps only during the push, not
-        /// while the pushed page is open.
+        /// Guard shared by TapButtonClickIniciar and the navigation helper behind
+        /// TapRecuperar_Tapped and TapRegistrar_Tapped: whichever starts first sets it, and the
+        /// others return at once until it is cleared. The login handler clears it on each of its
+        /// return paths. The navigation helper clears it as soon as PushAsync completes, so it
+        /// blocks repeated taps only during the push, not while the pushed page is open.
         /// </summary>
         bool click;
         public Login()
@@ -86,29 +86,8 @@
             // given to the form stack; with the second one's text aligned to the end, they sit at
             // its left and right edges. On a 400-unit screen each is 168 wide inside a 336-wide
             // stack.
-            labelOlvidastePassword = new Label
-            {
-                Text = "¿Olvidaste tu contraseña?",
-                FontFamily = gb.regularFont,
-                TextColor = gb.lightLabels,
-                FontSize = gb.font_12,
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 0, 0, LayoutTools._h(8)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = gb.screenWidth * 0.42,
-            };
-            labelRegistrate = new Label
-            {
-                Text = "Regístrate",
-                FontFamily = gb.regularFont,
-                TextColor = gb.lightLabels,
-                FontSize = gb.font_12,
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 0, 0, LayoutTools._h(8)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = gb.screenWidth * 0.42,
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            labelOlvidastePassword = CrearLabelEnlace("¿Olvidaste tu contraseña?", TextAlignment.Start);
+            labelRegistrate = CrearLabelEnlace("Regístrate", TextAlignment.End);
             botonIxraNix = new BotonIxraNix(true);
             botonIxraNix.botonIxraNix.WidthRequest = LayoutTools._w(138);
             botonIxraNix.botonIxraNix.HeightRequest = LayoutTools._h(60);
@@ -118,6 +97,23 @@
             botonIxraNix.HorizontalOptions = LayoutOptions.CenterAndExpand;
             viewInicial = new ViewInicial();
             scrollGeneral = new ScrollView { Content = vistaPrincipal };
+        }
+        // Builds one of the two link labels under the password field. They share font, colour,
+        // bottom margin and a width of 0.42 of the screen; only the text and its alignment differ.
+        Label CrearLabelEnlace(string texto, TextAlignment alineacion)
+        {
+            return new Label
+            {
+                Text = texto,
+                FontFamily = gb.regularFont,
+                TextColor = gb.lightLabels,
+                FontSize = gb.font_12,
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(0, 0, 0, LayoutTools._h(8)),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                WidthRequest = gb.screenWidth * 0.42,
+                HorizontalTextAlignment = alineacion
+            };
         }
         async void TapButton_Tapped(object sender, EventArgs e)
         {
@@ -246,22 +242,22 @@
         }
         async void TapRecuperar_Tapped(object sender, EventArgs e)
         {
+            await AbrirPagina(() => new RecuperarPassword());
+        }
+        async void TapRegistrar_Tapped(object sender, EventArgs e)
+        {
+            await AbrirPagina(() => new Registrar());
+        }
+        // The page is created through the factory only after the guard is taken, so a tap that
+        // is ignored because another handler is running builds nothing.
+        async Task AbrirPagina(Func<Page> crearPagina)
+        {
             if (click)
             {
                 return;
             }
             click = true;
-            await Navigation.PushAsync(new RecuperarPassword());
-            click = false;
-        }
-        async void TapRegistrar_Tapped(object sender, EventArgs e)
-        {
-            if (click)
-            {
-                return;
-            }
-            click = true;
-            await Navigation.PushAsync(new Registrar());
+            await Navigation.PushAsync(crearPagina());
             click = false;
         }
         async void ListViewActividades_ItemTapped(object sender, ItemTappedEventArgs e)
